A quest prompt that arrives while it is not allowed to show stays hidden until some window happens to close, even if nothing blocks it any more. The same happens when a window closes while something else still blocks the prompt. A held quest should appear, with its usual appearance animation, as soon as showing is allowed. Otherwise players miss quests. Window openings and tutorial starts must still hide it.

PendQuest stores the quest and then sets the panel active from CanShow, read once. If that is false, the quest is held but nothing looks at it again except GUIManager_OnWindowClosed, and that also reads CanShow only once, at the moment of the event. So the prompt depends on a window closing at exactly the right time. CanShow probably weighs more than open windows, such as the state of the player or the camera, and when one of those is the blocker no window event needs to follow its release.

Take a quest that arrives while CanShow is false, with CanShow turning true three seconds later and no window involved. Under the present lines the panel is set inactive and is still inactive after those three seconds, with Quest non-null. With the new behaviour a coroutine checks CanShow each frame, so the panel becomes active on the first check that finds it true, and PlayAppearance runs. If instead a window closes with a quest held, the panel hidden and CanShow already true, both versions activate the panel and play the tween at once.

I could subscribe to whatever changes each condition behind CanShow, but that ties this prompt to several other systems and breaks again when a condition is added. Polling the one property that already decides the matter is smaller, and it only runs while a quest is held and blocked. The check has to be safe to evaluate every frame, for example around loading, which still needs checking in the code behind CanShow.

The wait must not undo a deliberate hide. GUIManager_OnWindowOpened therefore cancels it before hiding the panel. It is also called without a window, probably for tutorials, and there CanShow might well be true, so a surviving wait would put the prompt straight back on top. After such a hide the prompt returns through a window close, as it does today, except that a close which is still blocked now begins a wait. Secondary windows return early and leave both the prompt and the wait alone. If a window close reveals the panel while a wait is running, the coroutine finds the panel active and ends without replaying the tween. Starting a wait stops the previous one, so repeated closes do not stack them. Clearing the prompt probably stops every coroutine already, and the wait checks Quest again before revealing anyway.

A test should hold CanShow false, pend a quest, then lift the block without any window event and expect the panel to become active on a later frame. A second should close a window while still blocked and then lift the block. A third should start a tutorial during the wait and expect the panel to stay hidden until a window closes. Existing tests read Quest through Instance and call OnPointerClick directly; the quest is still stored at the same point, before the panel is touched, so those should be unaffected.

@@ -107,6 +107,8 @@
         // Secondary windows leave the prompt visible; Quest is kept so GUIManager_OnWindowClosed
         // can show it again.
         if (obj != null && ((obj.Settings & WindowBase.WindowSettings.Secondary) != 0)) return;
+        // A wait left running could bring the prompt back over whatever is hiding it now.
+        StopRevealWait();
         Panel.gameObject.SetActive(false);
     }
 
@@ -118,13 +120,38 @@
 
     void GUIManager_OnWindowClosed(WindowBase obj = null)
     {
-        // Shows the prompt only if a quest is held, the panel is hidden and CanShow now allows it,
-        // then replays the appearance tween.
-        if (CanShow && Quest != null && !Panel.gameObject.activeSelf)
-        {
-            Panel.gameObject.SetActive(true);
-            PlayAppearance();
-        }
+        // Only a held quest with a hidden panel needs showing; if something besides the closed
+        // window still blocks it, the prompt waits for that to clear.
+        if (Quest == null || Panel.gameObject.activeSelf) return;
+        if (CanShow) Reveal();
+        else StartRevealWait();
+    }
+
+    void Reveal()
+    {
+        Panel.gameObject.SetActive(true);
+        PlayAppearance();
+    }
+
+    private Coroutine revealRoutine;
+
+    void StartRevealWait()
+    {
+        StopRevealWait();
+        revealRoutine = StartCoroutine(WaitReveal());
+    }
+
+    void StopRevealWait()
+    {
+        if (revealRoutine != null) StopCoroutine(revealRoutine);
+        revealRoutine = null;
+    }
+
+    IEnumerator WaitReveal()
+    {
+        while (!CanShow) yield return null;
+        // A window close may have shown the prompt first.
+        if (Quest != null && !Panel.gameObject.activeSelf) Reveal();
     }
 
     IEnumerator WaitPend(QuestData questData)
@@ -137,8 +164,9 @@
     {
         if (obj == null) return;
         Quest = obj;
-        // Quest is stored even when the panel stays hidden, so a later window close can reveal it.
+        // Quest is stored even when the panel stays hidden; the wait reveals it once CanShow allows.
         Panel.gameObject.SetActive(CanShow);
+        if (!Panel.gameObject.activeSelf) StartRevealWait();
 
         // Deactivates every pooled wrapper before activating the one for this quest; a giver
         // prefab takes precedence over the icon.
